Starting a session gives up in situations where it could succeed. If the service answers the status check on a remembered session with a fault, the user gets an error and has to repeat the action before a new session is opened. The connection also keeps the TIN and password it was first set up with, so a corrected password or another taxpayer is not picked up until the session is closed. One call should yield a session for the current TIN and password whenever the service grants one, ending a session opened with earlier ones. Connections no longer needed should be released.

StartSession has two jobs: decide whether the remembered session still counts, and otherwise create another. Today both run in one try block. When a session id is stored, it calls currentSessionStatus and returns true only if the answer's status is "OPEN". Any other status falls through to createSession. An exception from the status call does not fall through: it goes straight to the catch, which clears the id, shows the message, logs it and returns false.

That is the wrong outcome when the exception is the service's own answer about the session. Take a stored id "A1" that the service no longer knows and answers with a fault. Under the present lines the user sees the fault text, StartSession returns false, and the id becomes empty. The next call skips the status check and reaches createSession, which probably works. So the recovery already exists, but it costs the user a failed action. Under the new lines the fault on "A1" is logged, the session counts as not open, and createSession runs within the same call.

I limit this to FaultException. A fault means the service was reached and replied, so asking it for a new session makes sense. A timeout or a lost connection says nothing about the session, and following it with a second call would mostly double the wait before the same error. Those exceptions still leave isSessionOpen and land in the existing catch, with the message shown and false returned as now. If the service faults on createSession as well, that second fault reaches the user through the same catch, while the first is only in the log.

The second problem is the client itself. getServiceClient copies the TIN and password into ClientCredentials when it builds the client, and the client then lives in a static field. The catch in StartSession leaves that field alone; CloseSession is where it is set to null. Suppose the client is built with password "old1", the attempt fails, and the user types "new2". Under the present lines the next attempt still goes through a client holding "old1". With the new lines the failed attempt releases the client, so the next one is built from what getPassword returns by then, "new2". How much weight the service gives these credentials also depends on the binding and still has to be checked, but a client that disagrees with the current login is wrong either way.

Releasing after a failure does not cover a change that follows a success. For that, StartSession compares the credentials held by the existing client with the current TIN and password before it looks at the session. If either differs, it calls CloseSession, which clears the id and lets the client go, and then carries on to create a session for the current values. I compare against the client's own ClientCredentials rather than keep copies in extra static fields, because copies could drift from what the client really holds.

I considered putting this comparison inside getServiceClient, so that every call would get a matching client. The trouble is closing: CloseSession probably reaches the service through the same method, and it should end the old session with the client that opened it, not with one rebuilt for the new login. Keeping the check in StartSession leaves that order intact. Assigning new values to the existing client is no option either, since WCF makes the credentials read-only once the client has been opened.

Setting the field to null also drops the client without closing it. The new releaseServiceClient empties the field first and then closes the client, falling back to Abort when Close throws, which it does for a client in the faulted state. I go through ICommunicationObject because every WCF client implements it. Emptying the field first means that even an awkward close cannot leave a broken client behind for the next call.

For callers the signatures stay the same. The login and profile windows both call StartSession, and the profile window also calls CloseSession; after a CloseSession there is no client left to compare, so that sequence does not close anything twice. What a caller can notice is that a call which used to return false after a fault on the status check can now return true, and that a changed TIN or password leads to a fresh session even if the old one is still open. The class summary promises reuse of any open session, so it has to state this condition.

Tests should pin four cases: a faulting status check followed by a granted session returns true without a message; a timeout on the status check still returns false and does not attempt createSession; a failed attempt followed by a changed password uses the new password; and an open session with unchanged credentials is reused with no createSession call.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Opens and closes the IS ESF session that every other service call carries. A session that
-    /// is still open is reused; otherwise a new one is created for the taxpayer's TIN with the
-    /// authentication certificate from the key store.
+    /// is still open is reused while the TIN and password stay the same; otherwise a new one is
+    /// created for the taxpayer's TIN with the authentication certificate from the key store.
     /// </summary>
     internal static class SessionServiceOperationsFacade
     {
@@ -32,6 +32,51 @@
             return serviceClient;
         }
 
+        /// <summary>Tells whether the client was built for the TIN and password now in use.</summary>
+        private static bool hasCurrentCredentials(SessionServiceClient client)
+        {
+            return client.ClientCredentials.UserName.UserName == SessionDataManagerFacade.getUserTin()
+                && client.ClientCredentials.UserName.Password == SessionDataManagerFacade.getPassword();
+        }
+
+        /// <summary>Lets go of the current client, if any; the next call builds a new one.</summary>
+        private static void releaseServiceClient()
+        {
+            System.ServiceModel.ICommunicationObject client = serviceClient;
+            serviceClient = null;
+            if (client == null)
+                return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // A faulted client cannot be closed, only aborted.
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the session is still open. A fault in answer is logged and
+        /// counts as not open; a timeout or a lost connection is left to the caller.
+        /// </summary>
+        private static bool isSessionOpen(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return false;
+            try
+            {
+                currentSessionStatusResponse status = getServiceClient().currentSessionStatus(new currentSessionStatusRequest { sessionId = sessionId });
+                return status != null && status.status == "OPEN";
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                SessionDataManagerFacade.WriteLog(e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Makes sure a session is open: true when the current one is still open or a new one was
         /// created. A failure is shown and logged.
@@ -40,13 +85,11 @@
         {
             try
             {
-                string sessionId = SessionDataManagerFacade.getSessionId();
-                if (!string.IsNullOrEmpty(sessionId))
-                {
-                    currentSessionStatusResponse status = getServiceClient().currentSessionStatus(new currentSessionStatusRequest { sessionId = sessionId });
-                    if (status != null && status.status == "OPEN")
-                        return true;
-                }
+                // The old session is ended by the client that still holds the old credentials.
+                if (serviceClient != null && !hasCurrentCredentials(serviceClient))
+                    CloseSession();
+                if (isSessionOpen(SessionDataManagerFacade.getSessionId()))
+                    return true;
 
                 createSessionResponse response = getServiceClient().createSession(new createSessionRequest
                 {
@@ -59,6 +102,7 @@
             catch (Exception e)
             {
                 SessionDataManagerFacade.setSessionId("");
+                releaseServiceClient();
                 SessionDataManagerFacade.ShowMessage(e.Message);
                 SessionDataManagerFacade.WriteLog(e.Message);
                 return false;
@@ -79,7 +123,7 @@
                 SessionDataManagerFacade.WriteLog(e.Message);
             }
             SessionDataManagerFacade.setSessionId("");
-            serviceClient = null;
+            releaseServiceClient();
         }
     }
 }
